Diagnostics in the editor are always marked three columns wide, so an error on a long identifier underlines only its first letters. The mark should cover the rest of the word at the reported position, so users can see which name is at fault. Short words and symbols should keep today's width.

UpdateDiagnoseAsync clears the widget's diagnostics and sends a fresh list, giving each one a start taken from its reference position and an end on the same line at ColumnNumber + 3. The diagnostic itself supplies only that one position here, so the width is a fixed guess. For a name such as undefined_name the mark stops after "und", which looks like a complaint about a fragment.

The missing information is in the text the diagnostics refer to, so I read Code.Text, split it into lines and walk from the reported column while the characters are letters, digits or underscores. Simply raising the constant would spill over short names and still cut long ones. Asking the widget for its text would add another asynchronous round trip inside this callback, and the code's own text is the better match for diagnostics that come from the code. I keep three columns as the minimum, so a mark on a bracket or a one-letter variable stays as easy to spot as it is now.

Take line 5, column 10, where undefined_name starts. Today the end column is 13; with the word measured it is 24, since the name has 14 characters. If a lone x stands at column 10, the word ends at 11 and the minimum still gives 13. The scan treats line and column as one-based, which I infer from the values being handed to Monaco unchanged.

Diagnostics can probably lag behind typing, so a position may point past the current text. A line outside the text, or a column below one, returns the old width, and a column beyond the line's end stops the scan at once with the same result. Splitting on the newline character is enough for Windows line endings too, because a trailing carriage return is not a word character. A test should pin down the long name, the one-letter name, a word that runs to the end of its line, and a position outside the text.

@@ -108,8 +108,8 @@
     await Eto.Forms.Application.Instance.InvokeAsync(async () =>
     {
       await _monaco.ClearDiagnosticsAsync();
-      // Each diagnostic shows as a span three columns wide starting at its position, for example
-      // line 5, columns 10 to 13.
+      // Each diagnostic shows as a span from its position to the end of the word found there.
+      var lines = ((string)Code.Text).Split('\n');
       await _monaco.AddDiagnosticsAsync(diagnostics
         .Where(d => d.HasReference && d.Matches(m_options.DiagnoseOptions))
         .Select(d => (
@@ -118,9 +118,25 @@
           d.Reference.Position.LineNumber,
           d.Reference.Position.ColumnNumber,
           d.Reference.Position.LineNumber,
-          d.Reference.Position.ColumnNumber + 3))
+          GetDiagnosticEndColumn(lines, d.Reference.Position.LineNumber, d.Reference.Position.ColumnNumber)))
         .ToList(), true);
     });
+  }
+
+  /// <summary>
+  /// Spans are at least three columns wide, also when the position lies outside of the text.
+  /// </summary>
+  private static int GetDiagnosticEndColumn(string[] lines, int line, int column)
+  {
+    var minimum = column + 3;
+    if (line < 1 || line > lines.Length || column < 1)
+      return minimum;
+
+    var text = lines[line - 1];
+    var end = column;
+    while (end <= text.Length && (char.IsLetterOrDigit(text[end - 1]) || text[end - 1] == '_'))
+      end++;
+    return Math.Max(minimum, end);
   }
 
   private void SetMonacoFont(Font font)
